Call only retries when the connection itself fails. A temporary answer from the server or from a proxy in front of it is treated as final on the first try. That covers 408, 429, 502, 503 and 504. The user immediately gets the generic "AuthorisationError" key, which is misleading for what is really a short outage.

Call should wait out these temporary answers with the same backoff it already uses for connection failures. Repositories should be able to adjust which status codes count as temporary.

Business codes such as 404, 400, 401, 402 and 412, as well as 500, must keep failing at once. FetchOnce must keep never retrying.

Today both Call overloads build a Polly policy with Policy.Handle<HttpRequestException>() and WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt))). Only a failure to reach the server at all is retried: three retries after 2, 4 and 8 seconds, so up to four runs. A Refit ApiException is not in the policy, so any HTTP answer with a non-success status goes straight to the catch and is mapped to an error key.

That split makes sense for the status codes this API gives a business meaning. The fixed map turns 404 into "NotFound", 400 into "NoConsent", 401 into "NoTherapeuticRelation" and 402 into "ExclusionFound". The non-generic Call also reads the message out of a 412 body. Retrying any of those would only repeat a definite answer.

It does not make sense for answers that say "try again shortly": 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. These usually come from a gateway or load balancer during a deploy or a brief overload. They are exactly the kind of failure the retry was meant for, yet today they fail immediately. Worse, they all fall into the default branch of GetErrorMessage(int) and become "AuthorisationError". A user then sees an authorisation problem when the backend was only restarting.

Take a 503 with an HTML error page from a proxy through the generic Call. The exception has content, so GetErrorMessage(ApiException) tries JsonSerializer.Deserialize on it. That throws JsonException, the code falls back to the status code, and 503 maps to "AuthorisationError". HasError is true and this happens on the very first attempt.

With the change, the same 503 is caught by the policy and retried after 2 seconds. If the second attempt returns data, Content is set and HasError stays false. If all four runs keep returning 503, the final ApiException reaches the same catch and still yields "AuthorisationError". The outcome of a persistent outage therefore does not change.

The same holds for a 404 before and after. It is not transient, so it is not retried, and the generic Call returns "NotFound" at once, as it does now.

The cleanest way to express this in Polly is to extend the existing builder with .Or<ApiException>(exception => ...). The predicate looks at exception.StatusCode, which the file already reads in several places. I considered putting a status check inside each catch and looping by hand. That would duplicate the backoff logic that Polly already provides and would still need to rethrow into the policy. The predicate form keeps one policy and one backoff schedule.

Both Call overloads currently spell out the policy inline. I move the construction into a private builder method that returns the PolicyBuilder from Handle().Or(). Two small private execute helpers wrap it, one taking Func<Task<T>> and one taking Func<Task>, so the retry count and delay live in one place.

The retry count stays 3 and the delay stays 2^attempt seconds. I make them a private constant and a private static method, which lets the old comments about 2, 4 and 8 seconds and 14 seconds of waiting stay true. I deliberately name neither the concrete async retry policy type nor any Polly namespace beyond the one already imported. The helpers return Task and Task<T> and only chain calls the file already makes.

The set of transient codes goes into a protected virtual method, IsTransientStatusCode(HttpStatusCode), with a switch on the integer value. This mirrors GetErrorMessage(int), and 429 is written as a number, so I do not depend on a named enum member. The method is virtual because retrying a 504 on a non-idempotent write is not always safe: the gateway may have timed out after the backend already processed the request. A repository that posts such writes can override the method and drop 504 or 408.

The connection-failure retry has the same theoretical risk today, so the default stays consistent with existing behaviour. The hook is the escape hatch. Subclasses are found by reflection on IsSubclassOf(typeof(HttpRepository)) and registered that way. Adding a protected virtual member does not change that registration, and no existing subclass has to do anything.

500 is deliberately left out of the transient set. A 500 is as likely to be a deterministic server fault as a temporary one. The map already treats it like 403, so retrying it would slow down every such failure by 14 seconds for little gain. 412 also stays out, so the non-generic Call still parses its body message on the first answer.

FetchOnce does not change in behaviour. Its purpose is a single attempt, so a 503 there still maps immediately. I extend its summary so callers know that transient codes are not waited out there either. The comments in both Call overloads are rewritten because "Polly retries only HttpRequestException" and "ApiException is not retried" become false. The catch comments gain a note that a transient code only arrives there after the last retry. The header comment of the file is updated the same way.

The two catch blocks in each Call still see the same exception types. Polly rethrows the last ApiException unchanged once retries are exhausted, so the error keys produced for a persistent failure are identical. HttpRequestException handling, the "Server not found" text, ErrorType values and the 412 JSON parsing are untouched.

A test should pin down several things. An action that throws an ApiException with 503 twice and then returns a value yields Content with HasError false. An action that always throws 503 is invoked four times and ends in "AuthorisationError". An action that throws 404 is invoked exactly once and ends in "NotFound". A 412 in the non-generic Call is invoked once and yields the body's message. A subclass overriding IsTransientStatusCode to return false for 504 sees a single invocation. FetchOnce with a 503 is invoked once. To keep such tests fast, the delay would ideally be injectable, but that is beyond this change.

@@ -1,6 +1,8 @@
 /*
  * Base class that runs an API call and turns its outcome into a Result instead of an exception.
- * Call retries HttpRequestException through a Polly policy, while FetchOnce does not. Both map a
+ * Call retries HttpRequestException, and ApiException answers whose status code is transient
+ * (408, 429, 502, 503 or 504 unless a repository overrides IsTransientStatusCode), through a Polly
+ * policy, while FetchOnce does not. Both map a
  * Refit ApiException to a fixed error key taken from the status code or from the error code in the
  * response body. When the network keeps failing, the generic methods fall back to HandleError, and
  * the non-generic Call sets its own message.
@@ -20,7 +22,8 @@
     public abstract class HttpRepository
     {
         /// <summary>
-        /// Returns a response without retrying in case of error.
+        /// Returns a response without retrying in case of error, not even for a transient status code
+        /// such as 503; use Call when a temporary outage should be waited out.
         /// </summary>
         public async Task<Result<T>> FetchOnce<T>(Func<Task<T>> action)
         {
@@ -54,13 +57,11 @@
             var result = new Result<T>();
             try
             {
-                // Polly retries only HttpRequestException: three retries after 2, 4 and 8 seconds
-                // (2^attempt). That means up to four runs and 14 seconds of waiting before the
-                // exception reaches the catch. ApiException is not retried and goes straight to
-                // its catch.
-                result.Content = await Policy.Handle<HttpRequestException>()
-                                        .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)))
-                                        .ExecuteAsync(action);
+                // Polly retries HttpRequestException and ApiException with a transient status code:
+                // three retries after 2, 4 and 8 seconds (2^attempt). That means up to four runs and
+                // 14 seconds of waiting before the last exception reaches its catch. Any other
+                // ApiException is not retried and goes straight to its catch.
+                result.Content = await ExecuteWithRetry(action);
                 return result;
             }
             catch (HttpRequestException)
@@ -72,6 +73,8 @@
             catch (ApiException exception)
             {
                 result.HasError = true;
+                // A transient status code only arrives here after the last retry has failed; it is
+                // then mapped like any other code.
                 // This overload reads the body's error code before falling back to the status
                 // code.
                 result.ErrorMessage = GetErrorMessage(exception);
@@ -91,9 +94,9 @@
             };
             try
             {
-                await Policy.Handle<HttpRequestException>()
-                            .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)))
-                            .ExecuteAsync(action);
+                // Same retry schedule as the generic overload: connection failures and transient
+                // status codes are retried, everything else reaches its catch at once.
+                await ExecuteWithRetry(action);
                 return result;
             }
             catch (HttpRequestException)
@@ -107,6 +110,8 @@
             catch (ApiException exception)
             {
                 result.HasError = true;
+                // A transient status code only arrives here after the last retry has failed; 412 is
+                // never transient, so its message is read from the first answer.
                 // For 412 the body is parsed as JSON and its top-level message field becomes
                 // ErrorMessage; other codes go only through the status-code map.
                 if (exception.StatusCode == HttpStatusCode.PreconditionFailed)
@@ -124,6 +129,71 @@
         }
 
         /// <summary>
+        /// Number of retries after the first attempt in Call.
+        /// </summary>
+        private const int RetryCount = 3;
+
+        /// <summary>
+        /// Status codes that signal a temporary condition on the server or a proxy in front of it:
+        /// 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and
+        /// 504 Gateway Timeout. Codes with a business meaning (404, 400, 401, 402, 412) and 500 are
+        /// not transient, so they still fail on the first answer. A repository whose calls must not
+        /// be repeated after a gateway timeout can override this to narrow the set.
+        /// </summary>
+        protected virtual bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the shared retry policy and returns its value.
+        /// </summary>
+        private Task<T> ExecuteWithRetry<T>(Func<Task<T>> action)
+        {
+            return CreateRetryPolicyBuilder()
+                .WaitAndRetryAsync(RetryCount, attempt => GetRetryDelay(attempt))
+                .ExecuteAsync(action);
+        }
+
+        /// <summary>
+        /// Runs the action under the shared retry policy.
+        /// </summary>
+        private Task ExecuteWithRetry(Func<Task> action)
+        {
+            return CreateRetryPolicyBuilder()
+                .WaitAndRetryAsync(RetryCount, attempt => GetRetryDelay(attempt))
+                .ExecuteAsync(action);
+        }
+
+        /// <summary>
+        /// Selects the exceptions Call retries: every connection failure, and API answers whose
+        /// status code is transient.
+        /// </summary>
+        private PolicyBuilder CreateRetryPolicyBuilder()
+        {
+            return Policy.Handle<HttpRequestException>()
+                         .Or<ApiException>(exception => IsTransientStatusCode(exception.StatusCode));
+        }
+
+        /// <summary>
+        /// Waits 2^attempt seconds before each retry: 2, 4 and 8 seconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        }
+
+        /// <summary>
         /// Builds an error Result: no response gives a NotFound type with "Server not found", a 404
         /// response uses its reason phrase as a validation error, and anything else is
         /// SomethingWentWrong with the mapped key.
